In the channel grid, the code that walks a message's channels is repeated instead of shared. Appending rows is written out once when the grid is rebuilt and again when a message is added. The ID column's hex and decimal menu choices each carry their own full pass over every message, differing only in the text they assign and the flag they leave behind. Please have each of these two jobs stated in one place, so a later change to rows or ID text cannot miss a copy. Row order, ID texts, the remembered format and the public methods must stay as they are.

The present code does two jobs with a message's channels, and it spells out both of them twice. The first job is turning channels into grid rows. SetChannels clears Channels and then, for each message, runs an inner loop over LstChannel that calls Channels.Add. AddMessage records the message in Messages and then runs the same inner loop over that one message. The only difference between the two loops is that one declares its variable as WPFChannel and the other uses var.

The second job is writing the ID text. Case 0 of the menu switch walks Messages, walks each LstChannel, assigns HexId to ShowID and then sets m_IsHex to true. Case 1 repeats the nested walk, assigns DDId.ToString() instead and sets m_IsHex to false. Two levels of loop are duplicated for the sake of one differing expression and one differing flag value. Nothing gives a wrong result today; the weakness is that a rule about which channels are covered, or about how a row gets in, has to be kept equal by hand in two places.

For rows, I want one private method, AddRows, that takes a message and appends its channels to Channels. SetChannels keeps its Clear call and its loop over messages and hands each message to AddRows. AddMessage keeps recording the message first and then calls AddRows with it. The tempting shortcut is to let AddMessage call SetChannels(Messages) after recording the message, which needs no new method. I reject it because it would clear and refill the whole grid for every added message, which means a reset notification from the ObservableCollection and probably a lost selection. Appending only the new rows is what happens now, and it should stay that way.

For the ID text, I want one private method, ShowIds, with a bool saying whether hex is wanted. It does the nested walk once, picks HexId or DDId.ToString() for each channel and stores the bool in m_IsHex at the end. The text and the flag then come from the same argument, so a case can no longer write one format and remember the other. Passing a delegate that produces the text would also remove the duplicate loop, but the flag would still have to be set separately beside it, and with only two formats that buys nothing.

I also consider walking Channels rather than Messages in ShowIds, since the grid rows are the same channel objects and a single loop would do. That is only equivalent while Channels matches the LstChannel lists exactly. If a message's list changes between two rebuilds, the two walks cover different channels. This is meant to be a pure simplification, so the walk stays on Messages, and channels that arrive through AddMessage remain included because that method records the message there.

Take two messages with 3 and 2 channels. Under the present lines SetChannels clears the grid, the inner loop adds 3 rows and then 2, and the grid holds 5, with the first message's rows on top. Adding a message with 1 channel through AddMessage puts a sixth row at the end. Under the new lines AddRows runs for the first message, then the second, and later for the added one, so the counts go 3, 5 and 6 in the same order. A message with an empty LstChannel adds no row either way.

For the IDs, take a channel whose DDId is 26 and whose HexId text is "1A". Choosing index 0 today assigns "1A" to ShowID and leaves m_IsHex true; index 1 assigns "26" and leaves it false. With the new lines index 0 calls ShowIds(true), where the conditional picks HexId and gives "1A", and the flag becomes true. Index 1 calls ShowIds(false), which gives "26" and false. With no messages at all the loops do nothing and the flag is still set, exactly as now.

Some smaller points of order deserve care. The flag is assigned after the loops today, so ShowIds does the same; if a channel throws halfway through, m_IsHex keeps its old value as before. The conditional evaluates only the chosen side, so DDId is still not read when hex is picked. The default branch of the switch stays empty, so any other index changes neither the texts nor the flag.

The comments have to move with the code. The remark that channels added later are converted too, and the one explaining that decimal comes from DDId while hex uses the stored text, both belong on ShowIds now, because the cases no longer hold a loop to attach them to. AddRows gets a short summary saying that it appends after existing rows. Both methods are private, so the signatures of SetChannels and AddMessage stay as they are and no caller has to adapt.

A test should pin the row order after a rebuild followed by AddMessage, and check that existing rows are not cleared by the addition. For the menu, it should choose hex and then decimal with at least two messages, one of them added afterwards, and compare ShowID on every channel along with the remembered format. Picking decimal twice in a row is worth including, since the second pass must leave the same texts.

@@ -111,10 +111,19 @@
             Channels.Clear();
             foreach (WPFMessage mes in _meses)
             {
-                foreach (WPFChannel channel in mes.LstChannel)
-                {
-                    Channels.Add(channel);
-                }
+                AddRows(mes);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per channel of the message, in channel order, after the rows already
+        /// in the grid.
+        /// </summary>
+        private void AddRows(WPFMessage _mes)
+        {
+            foreach (WPFChannel channel in _mes.LstChannel)
+            {
+                Channels.Add(channel);
             }
         }
 
@@ -127,10 +136,7 @@
             // Extends the displayed channels and records the message in Messages, so format
             // switching and the rebuild after editing include it.
             Messages.Add(message);
-            foreach (var channel in message.LstChannel)
-            {
-                Channels.Add(channel);
-            }
+            AddRows(message);
         }
         #endregion
 
@@ -160,6 +166,23 @@
         private void popDecimal_MouseLeave(object sender, MouseEventArgs e)
         {
             popDecimal.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Sets the ID text of every channel of every message in Messages, including those added
+        /// later through AddMessage, and then remembers the format. Hex uses the stored HexId
+        /// text, whereas decimal text comes from DDId converted with ToString.
+        /// </summary>
+        private void ShowIds(bool _isHex)
+        {
+            foreach (WPFMessage message in Messages)
+            {
+                foreach (WPFChannel channel in message.LstChannel)
+                {
+                    channel.ShowID = _isHex ? channel.HexId : channel.DDId.ToString();
+                }
+            }
+            m_IsHex = _isHex;
         }
 
         private void ItemsDecimal_Click(object sender, RoutedEventArgs e)
@@ -173,28 +196,10 @@
             switch (index)
             {
                 case 0:
-                    foreach (WPFMessage Message in Messages)
-                    {
-                        foreach (WPFChannel channel in Message.LstChannel)
-                        {
-                            // Channels of every message in Messages are converted, including
-                            // those added later through AddMessage.
-                            channel.ShowID = channel.HexId;
-                        }
-                    }
-                    m_IsHex = true;
+                    ShowIds(true);
                     break;
                 case 1:
-                    foreach (WPFMessage Message in Messages)
-                    {
-                        foreach (WPFChannel channel in Message.LstChannel)
-                        {
-                            // Decimal text comes from DDId converted with ToString, whereas hex
-                            // uses the stored HexId text.
-                            channel.ShowID = channel.DDId.ToString();
-                        }
-                    }
-                    m_IsHex = false;
+                    ShowIds(false);
                     break;
                 default:
                     break;
